The main screen shows the first three cards of the main unit's deck, but it reads the deck only once, when the screen wakes. Banners are rebuilt whenever account data refreshes, yet the cards stay as they were. A player whose deck changes while the screen is alive keeps seeing the old cards, and a slot that started empty never appears. The cards should follow the deck on every account refresh: changed cards replaced, emptied slots hidden, newly filled slots shown, and no old images left behind. Banners, badges and the card front-ordering animation should behave as they do now.

The screen has two pieces built from data that can change under it, the banners and the deck cards, and it treats them differently. Awake registers initBanner with PRAccount as the refresh delegate, then calls initBanner and initCard once each. The delegate covers only the banners, so after Awake nothing here runs initCard again. The cards are a snapshot of the deck at the moment the screen woke up.

Registering initCard as it stands would not be enough, because it is written to run exactly once. For a filled slot it asks the card for an image, sets the animation callback and parents the image under the slot. It keeps no reference to that image. A second run would parent a second image beside the first, and after a few refreshes a slot would hold a pile of them, with the stale ones still alive underneath or showing around the edges.

The empty case has the mirror problem. A null card makes the slot inactive, and no branch ever makes it active again. Even with a repeated call, a slot that was empty at first would receive its image and stay invisible. So the work is to make the card build repeatable, and only then to attach it to the refresh.

Take a deck whose first three entries are A, B and null. Today slot 0 shows A, slot 1 shows B and slot 2 is hidden. If the deck then becomes A, C, D and the account refreshes, the present code still shows A and B and keeps slot 2 hidden. With the new behaviour slot 0 gets a fresh image of A, slot 1 loses B's image and gets C's, and slot 2 receives D's image and becomes active.

The other direction matters as well. If A, B, D becomes A, null, D, slot 1 has to drop B's image and go inactive. Hiding alone would look right on that frame, but B's image would still be sitting in the slot when a later refresh fills it. For that reason the empty branch clears the image as well as hiding the slot.

For the trigger I use the refresh registration the screen already has. I want one method, refreshMain, that runs initBanner and then initCard, with Awake calling it once and PRAccount calling it afterwards. That keeps a single registration for this object, which matters because I do not know from here how AddDelegate treats two entries for the same target. It also keeps the existing order, banners first and cards second, and the RemoveDelegate(this) call in OnDestroy still matches what was registered.

The alternative the class itself suggests is polling, since the badge counts are compared every frame. I do not want that for cards. A count is a cheap value to compare, while a deck comparison would rest on PRCard references. If the deck ever hands out new card objects for the same cards, that would rebuild images every frame. If a card is altered in place, the comparison would miss it altogether.

The same thought decides against skipping slots whose card reference has not changed. A refresh may well bring new data for the same PRCard object, and its image probably reflects some of that data. Rebuilding all three slots costs at most three image builds per refresh, which is modest next to a banner rebuild that happens at the same moment, and it cannot leave a stale picture behind.

To remove an old image I have to remember it. I do not want to assume what type GetImage returns, since the present code only takes its transform. Storing a Transform per slot is enough: it is what gets parented, and its gameObject is what gets destroyed. Clearing everything under the slot would be shorter, but the slot may have children of its own in the prefab, such as a frame, and those must survive.

This relies on GetImage producing a new object on each call. That is probably so, because a card has to be drawable on more than one screen, but it needs checking before this goes in. If it returned a shared object, destroying it here would be wrong and the slot should only detach it. Destroy also takes effect after the current update rather than at once, but before rendering, so the old and new images are not drawn together. A test that counts children has to let a frame pass first.

The three copied blocks in initCard differ only in their index, and each would now need the same clearing and showing steps. I would rather write that once, so the loop picks between showCard and hideCard for each slot, and a single constant sets the count of three. The _viewCards array takes its default size from it, and orderCard uses it as its upper bound. The field stays public with the same name and type, because the tests reach into it directly.

The behaviour of orderCard must not move. Today 1, 2 and 3 bring slots 0, 1 and 2 to the end of their siblings, and anything else falls through. With the index reduced by one and checked against the range, 2 still gives slot 1, while 0 gives -1 and 4 gives 3, and both return without touching anything. An existing test sends 2 through the animation callback and expects _viewCards[1] to be the last sibling, which continues to hold. A refresh never reorders the slots themselves, so whichever card is in front stays in front.

Two smaller points remain. A slot that comes into view on a refresh may start its animation from the beginning while the others are part way through, so the rotation could look uneven; that depends on dAnimation and deserves a look on a device. The other is whether PRDeck already holds the new deck when PRAccount runs its delegates. It probably does if both are filled from the same response, but if the deck were updated later, the cards would lag by one refresh.

A test should build the screen with A, B and null, change the deck to A, C, D, fire the account refresh and let a frame pass. Slot 2 should be active and every filled slot should contain one card image. A second refresh with no change should leave the same number of children, which is the check that catches piled-up images. Emptying slot 1 should then make it inactive with its card image gone. Sending 2 through the callback after a refresh should still bring slot 1 to the front.

@@ -1,9 +1,9 @@
 /*
  * Drives the main screen: a banner table built from the account's banner table, up to three deck
- * card images, and the mail and message badges. Awake registers initBanner with PRAccount so the
- * banners rebuild when account data refreshes, and OnDestroy removes that registration. Update
- * polls both badge counts every frame and changes the UI only when a count differs from the last
- * one seen.
+ * card images, and the mail and message badges. Awake registers refreshMain with PRAccount so the
+ * banners and the deck cards rebuild when account data refreshes, and OnDestroy removes that
+ * registration. Each rebuild replaces the card images of the one before it. Update polls both
+ * badge counts every frame and changes the UI only when a count differs from the last one seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,17 @@
 	public PRMainCardView _viewCardLayer;
 	PRCard[] _cards;
 
+	/// <summary>
+	/// Number of deck cards shown on this screen, taken from the front of the main unit's deck.
+	/// </summary>
+	const int CARD_SLOT_COUNT = 3;
+
+	/// <summary>
+	/// The card image now in each slot, or null for an empty slot. It is kept so that a refresh can
+	/// remove the old image without touching anything else under the slot.
+	/// </summary>
+	Transform[] _cardImages = new Transform[CARD_SLOT_COUNT];
+
 	public GameObject viewBadgeMail;
 	public GameObject viewBadgeMessage;
 
@@ -41,9 +52,8 @@
 	// Use this for initialization
 	void Awake ()
 	{
-		PRAccount.Instance.AddDelegate(this, new MSDelegateManager.RefreshDataDelegate(initBanner));
-		initBanner();
-		initCard();
+		PRAccount.Instance.AddDelegate(this, new MSDelegateManager.RefreshDataDelegate(refreshMain));
+		refreshMain();
 
 		// The saved attendance file opens the attendance popup only when TutorialStep is -1. If
 		// the file does not exist, Awake stops here.
@@ -93,6 +103,17 @@
 	/// </summary>
 	int preMailCount = -1;
 	int preMessageCount = -1;
+
+	/// <summary>
+	/// Builds the banners and the deck cards. Awake runs it once, and PRAccount runs it again each
+	/// time account data refreshes.
+	/// </summary>
+	void refreshMain()
+	{
+		initBanner();
+		initCard();
+	}
+
 	void initBanner()
 	{
 		_tblView.Delegate = this;
@@ -119,45 +140,63 @@
 		PRAccount.Instance.RemoveDelegate(this);
 	}
 
-    public GameObject[] _viewCards = new GameObject[3];
+    public GameObject[] _viewCards = new GameObject[CARD_SLOT_COUNT];
 	private void initCard()
 	{
-	    // Expects a deck of at least three slots. Each filled slot gets its card image and the
-	    // animation callback, and each empty slot is hidden.
+	    // Runs on the first build and again on every account refresh, so each slot is brought from
+	    // whatever it showed before to what the deck holds now. Expects a deck of at least three
+	    // slots.
 	    _cards = PRDeck.Instance.MainUnit.Deck;
-	    if (_cards[0] != null)
+	    for (int i = 0; i < CARD_SLOT_COUNT; i++)
 	    {
-	        var imageObj = _cards[0].GetImage(false);
-	        _viewCards[0].GetComponent<dAnimation>().AniCallBack = orderCard;
-	        // false keeps the image's local layout rather than its world position.
-	        imageObj.transform.SetParent(_viewCards[0].transform, false);
+	        if (_cards[i] != null)
+	        {
+	            showCard(i, _cards[i]);
+	        }
+	        else
+	        {
+	            hideCard(i);
+	        }
 	    }
-	    else
-	    {
-	        _viewCards[0].SetActive(false);
-	    }
-
-	    if (_cards[1] != null)
-	    {
-	        var imageObj = _cards[1].GetImage(false);
-            _viewCards[1].GetComponent<dAnimation>().AniCallBack = orderCard;
-            imageObj.transform.SetParent(_viewCards[1].transform, false);
-	    }
-	    else
-	    {
-	        _viewCards[1].SetActive(false);
-	    }
-
-	    if (_cards[2] != null)
-	    {
-	        var imageObj = _cards[2].GetImage(false);
-            _viewCards[2].GetComponent<dAnimation>().AniCallBack = orderCard;
-            imageObj.transform.SetParent(_viewCards[2].transform, false);
-	    }
-	    else
-	    {
-	        _viewCards[2].SetActive(false);
-	    }
+	}
+
+	/// <summary>
+	/// Puts a new image of the card in the slot, in place of the one it held, and shows the slot.
+	/// The image is rebuilt even for the same card, because the card's own data may have changed.
+	/// </summary>
+	private void showCard(int slot, PRCard card)
+	{
+	    clearCardImage(slot);
+
+	    var imageObj = card.GetImage(false);
+	    _viewCards[slot].GetComponent<dAnimation>().AniCallBack = orderCard;
+	    // false keeps the image's local layout rather than its world position.
+	    imageObj.transform.SetParent(_viewCards[slot].transform, false);
+	    _cardImages[slot] = imageObj.transform;
+
+	    // The slot may have been hidden by an earlier build that found it empty.
+	    _viewCards[slot].SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides an empty slot and drops its old image, so that the image is not there when the slot is
+	/// filled again.
+	/// </summary>
+	private void hideCard(int slot)
+	{
+	    clearCardImage(slot);
+	    _viewCards[slot].SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys the card image in the slot, if there is one. Other children of the slot stay.
+	/// </summary>
+	private void clearCardImage(int slot)
+	{
+	    if (_cardImages[slot] == null) return;
+
+	    Destroy(_cardImages[slot].gameObject);
+	    _cardImages[slot] = null;
 	}
 
     /// <summary>
@@ -166,18 +205,10 @@
     /// </summary>
     private void orderCard(int cardFowardIndex)
     {
-        if (cardFowardIndex == 1)
-		{
-			_viewCards[0].transform.SetAsLastSibling();
-		}
-		else if(cardFowardIndex == 2)
-		{
-			_viewCards[1].transform.SetAsLastSibling();
-		}
-		else if(cardFowardIndex == 3)
-		{
-			_viewCards[2].transform.SetAsLastSibling();
-		}
+        int slot = cardFowardIndex - 1;
+        if (slot < 0 || slot >= CARD_SLOT_COUNT) return;
+
+        _viewCards[slot].transform.SetAsLastSibling();
     }
 
 	// TableView
